CreateDatabase reports only a true/false flag, so every non-zero result from the database worker looks the same to callers, who cannot tell one failure from another. Callers need the worker's actual result code from the most recent run, and no code at all when nothing ran.

Today CreateDatabase builds a new CreateDatabase worker, calls GenerateDb once and returns whether the result equals zero. The number itself is thrown away. The comment next to the return already notes that both 1 and -1 become false. That makes the distinction real, but nobody above this class can see it. A caller that wants to react differently, or just report which code came back, has no way to get it.

I want to keep the bool return exactly as it is. Existing callers depend on it, and changing the signature to return the int would break them. The smallest addition is a read-only property, LastResult, holding the raw GenerateDb value from the most recent call. I make it a nullable int rather than a plain int that defaults to zero. Zero means success here, so a default of zero would wrongly suggest a successful run before anything has happened. I also considered logging the code through _log instead. That only puts it in a file, though, and the caller still can't act on it.

One edge case is a worker that throws, either in its constructor or in GenerateDb. If I only assign after the call, a value from an earlier run would stay behind and look like the result of the failed one. To avoid that, CreateDatabase resets the property to null as its first statement. An exception therefore leaves it null, and LastResult never describes a run that did not finish. The return value comes from the stored field, so the flag and the property cannot disagree. A test should check three things: LastResult is null before any call, it is non-null after a completed call, and it equals zero exactly when CreateDatabase returns true.

As an example, take a GenerateDb result of -1. Today the caller gets false and nothing more. With the change the caller still gets false, and LastResult reads -1. A result of 0 still returns true, and LastResult then reads 0. Before the first call, and after a call that threw, LastResult is null.

@@ -44,8 +44,21 @@
             _log.LogMessage(message);
         }
 
+        private int? _lastResult = null;
+
+        /// <summary>
+        /// The value returned by GenerateDb on the most recent call to CreateDatabase, or null
+        /// if CreateDatabase has not completed a run (never called, or the worker threw).
+        /// </summary>
+        public int? LastResult
+        {
+            get { return _lastResult; }
+        }
+
         public bool CreateDatabase()
         {
+            _lastResult = null;
+
             // Each call builds a new worker. The literal "[not set]" fills three positions and an
             // empty string fills another, exactly as written.
             var createDb = new CreateDatabase(
@@ -61,8 +74,9 @@
                             _versionTable,
                                 _log);
             // Only a zero result counts as success, so a GenerateDb result of 1 or -1 yields
-            // false.
-            return (createDb.GenerateDb() == 0);
+            // false. The raw result stays available through LastResult.
+            _lastResult = createDb.GenerateDb();
+            return (_lastResult == 0);
         }
     }
 }
